Progress rows for passenger groups give the reported and accepted counts as bare numbers, so a conductor has to do the subtraction to notice that people are missing or were left behind. When the reported count differs from the planned one, or the accepted count differs from the reported one, the row should say by how many and in which direction. Matching or missing counts should read as they do today.

PhysicalPassengerProgressTitle starts with the group title and then adds the reported figure, the accepted figure and the status. Each figure is turned into text on the spot or replaced by "not yet", and nothing relates one to the other or to row.Group.Count. The conductor's real question is who did not turn up and who was present but not taken along, and the row leaves that to mental arithmetic.

Each count has a natural count before it: reported follows planned, accepted follows reported. I compare along that chain. Measuring accepted against the plan as well would count the same absentees twice and hide the passengers who were present but not accepted. For that comparison I need the reported count as a number, while the present expression converts it to a string inside the concatenation. So the lookup moves into a nullable local with the same search, the first matching entry across all stations, and one small helper writes both figures. A separate field in the row would be an alternative, but it would probably need the row type and the view to change, whereas the title is already the place where these counts are put into words.

Take a group planned at 12, with 9 present, 8 accepted and status onboard. Today the tail reads "reported 9 · accepted 8 · onboard". With the change it reads "reported 9 (3 fewer than planned) · accepted 8 (1 fewer than reported) · onboard". If 12 are present and 12 accepted, both forms give "reported 12 · accepted 12 · onboard", so a remark in the row always means a difference.

A missing count still reads "not yet" and carries no remark. If a group has an accepted count but no report entry, there is nothing to compare with, so the accepted number stands alone; falling back to the plan there would change the meaning of the remark without telling the reader. A count above its predecessor says "more" instead of "fewer", since walk-ups are conceivable and a negative number would read badly. A reported zero is a real count, not a missing one, so for 12 planned it becomes "0 (12 fewer than planned)". The difference is written in the invariant culture like the counts themselves, and "not-traveling" keeps its special wording.

The row helpers take this title as a plain string, and one of them appends allocation text to it, so they keep working and only show a longer row when counts differ. Anything that matches the whole title for unequal counts would notice, which has to be checked in the screen tests. Tests should pin the 12/9/8 case, all counts equal, no report with an accepted count, a reported zero, and a reported count above the plan. The example in the method's comment becomes false and needs the new wording, and the file's opening comment should mention the comparison.

@@ -5,7 +5,8 @@
  * in .PassengerView reacts to the change by name. Station work and its ticket book are not stored:
  * each read looks them up in the passenger work, first by the chosen stop's leg index and then by
  * station job id. The title builders share PhysicalPassengerStopName and PhysicalEdgeName to turn
- * leg indexes and edge ids into place names.
+ * leg indexes and edge ids into place names. The progress title also says how far a group's
+ * reported count is from the plan and its accepted count from the report.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -85,15 +86,32 @@
     /// The reported figure is the present count of the first station report entry, across all
     /// stations, whose group id matches. With no such entry, or with no passenger work, it reads
     /// "not yet", as does a missing accepted count. The status is shown as stored, except that
-    /// "not-traveling" loses its hyphen. Example: present 9, accepted 8, status onboard gives "...
-    /// · reported 9 · accepted 8 · onboard".
-    /// </summary>
-    private string PhysicalPassengerProgressTitle(SimulationPassengerProgress row) =>
-        PhysicalPassengerGroupTitle(row.Group) + " · reported "
-        + (PhysicalPassengerWork?.Stations.SelectMany(station => station.Report?.Groups ?? ImmutableArray<SimulationStationPassengerGroup>.Empty)
-            .FirstOrDefault(group => group.GroupId == row.Group.GroupId)?.PresentCount.ToString(CultureInfo.InvariantCulture) ?? "not yet")
-        + " · accepted " + (row.AcceptedCount?.ToString(CultureInfo.InvariantCulture) ?? "not yet") + " · "
-        + (row.Status == "not-traveling" ? "not traveling" : row.Status);
+    /// "not-traveling" loses its hyphen. Example: planned 12, present 9, accepted 8, status onboard
+    /// gives "... · reported 9 (3 fewer than planned) · accepted 8 (1 fewer than reported) · onboard".
+    /// </summary>
+    private string PhysicalPassengerProgressTitle(SimulationPassengerProgress row)
+    {
+        int? reported = PhysicalPassengerWork?.Stations
+            .SelectMany(station => station.Report?.Groups ?? ImmutableArray<SimulationStationPassengerGroup>.Empty)
+            .FirstOrDefault(group => group.GroupId == row.Group.GroupId)?.PresentCount;
+        return PhysicalPassengerGroupTitle(row.Group)
+            + " · reported " + PhysicalPassengerCountText(reported, row.Group.Count, "planned")
+            + " · accepted " + PhysicalPassengerCountText(row.AcceptedCount, reported, "reported") + " · "
+            + (row.Status == "not-traveling" ? "not traveling" : row.Status);
+    }
+
+    /// <summary>
+    /// A missing count reads "not yet". A known count is followed by its distance from the count
+    /// before it, unless the two are equal or the earlier one is missing.
+    /// </summary>
+    private static string PhysicalPassengerCountText(int? count, int? earlier, string earlierName)
+    {
+        if (count is not { } known) return "not yet";
+        string text = known.ToString(CultureInfo.InvariantCulture);
+        if (earlier is not { } expected || expected == known) return text;
+        return text + " (" + Math.Abs(known - expected).ToString(CultureInfo.InvariantCulture)
+            + (known < expected ? " fewer than " : " more than ") + earlierName + ")";
+    }
 
     private string PhysicalPassengerCoachLocationTitle(SimulationPassengerCoachLocation location)
     {
